When an SDK has several build-tools folders installed, the zipalign and aapt lookups do not reliably use the newest one. A release candidate or an oddly named folder such as "android-4.4" can win over a final release, and aapt depends on the order in which the disk lists the folders. Both lookups should try the folders newest release first, by version number, with a release candidate after its final release and non-version folders last. aapt should also be found there when the SDK root is a relative path. Fixed locations still win, and failures still give null.

Both lookups fall back to the subfolders of build-tools, but each has its own idea of the order. FindZipalign sorts the folder paths as strings, descending, and takes the first that holds zipalign.exe. FindAapt does not sort at all: it walks the array from Directory.GetDirectories from the last entry to the first, and that method promises no order. The existing comments admit both points, so the weakness is known but never settled.

The string sort is right for plain cases like "27.0.3" against "26.0.2", and goes wrong as soon as the names stop being equally shaped. Take an SDK with "26.0.2", "27.0.0", "27.0.0-rc1" and "android-4.4", each holding zipalign.exe. Descending by characters, "android-4.4" comes first because letters sort after digits, then "27.0.0-rc1" because it is longer than "27.0.0" with the same beginning. So the present lines return the tool from "android-4.4", the one folder whose name is not even a build-tools version. With numeric ordering the sequence becomes "27.0.0", "27.0.0-rc1", "26.0.2", "android-4.4", and the final 27.0.0 release is used.

A second example is "26.0.9" next to "26.0.10". Today the comparison stops at '9' against '1' and puts "26.0.9" first. Compared as numbers, 10 beats 9 and "26.0.10" is tried first. For aapt the present result in both examples depends on the listing: if the file system happens to return names alphabetically, walking backwards gives roughly the same wrong order as zipalign; if it does not, the choice is arbitrary.

The two tools are used by different parts of the program: the build subsystem asks for ZipalignPath and the activities code asks for AaptPath. Nothing makes them agree on a folder now. When the newest folder holds both executables and neither fixed location does, one shared ordering makes them come from the same release. I therefore want a single listing helper that both methods loop over, rather than a better comparison in FindZipalign and a copy of it in FindAapt.

System.Version is the obvious candidate for the comparison, but it does not fit. It refuses a suffix like "-rc1" and a name with a single number, so I would have to cut the name up before handing it over anyway. A small parser into four integers is about as long and covers the whole rule: three version parts, with missing ones taken as zero, and a fourth for the release candidate number. A final release gets int.MaxValue in that fourth slot, which places it ahead of any candidate of the same version without a special branch in the comparison. I accept a dash or an underscore before "rc", since either is a plausible folder name.

Leaving release candidates out altogether would also stop them from winning, but it would turn a working SDK into a null result when a preview is the only build-tools folder installed. The same goes for names that do not parse. Both are found today, so they stay in the list and only lose their priority. Among themselves, the unparsed names keep the descending string order that FindZipalign uses now.

The comparison has to be a consistent ordering, because List.Sort may throw or give nonsense otherwise. An unparsed name always goes after a parsed one, two unparsed names fall back to the string comparison, and two parsed ones go part by part. If all four parts are equal, as with "27" and "27.0.0", the string comparison decides again, so the outcome does not depend on the listing. Comparing a folder with itself gives zero. Parsing uses int.TryParse, so an absurdly long number makes the name unparsed rather than throwing in the middle of the sort.

Errors keep their present shape. A missing build-tools folder still makes GetDirectories throw, now inside the helper, and since the helper is called within the existing try blocks the result is still null. The helper's own comment should state that it throws, so nobody later calls it outside one. The fixed locations are checked before the loops, and that precedence does not move.

One side effect needs naming. FindAapt joins buildToolsDir with each listed folder, although GetDirectories already returns paths that begin with buildToolsDir. For an absolute root the extra join does nothing, because Path.Combine returns a rooted second argument as it is. For a relative root it doubles the prefix, and the candidate is then probably never found. Using the listed folder directly, as FindZipalign does, gives the same path for absolute roots and a correct one for relative roots.

The comments on the class and on FindZipalign also need to describe the new order. A test should build a temporary SDK root with empty tool files in the four folders of the first example and expect "27.0.0" from both methods, then remove the tools from that folder and expect "27.0.0-rc1". It should also pin "26.0.10" ahead of "26.0.9", a lone "android-4.4" still being found, and null when build-tools is absent.

@@ -3,7 +3,7 @@
 /// from the application settings and passes it to a matching Build or Find method, which callers
 /// can also call with any other root. The Build methods only join a fixed relative path and never
 /// check that the file exists, while the Find methods probe the disk and fall back from a fixed
-/// location to versioned build-tools folders. Each method returns null instead of throwing when the
+/// location to versioned build-tools folders, newest release first. Each method returns null instead of throwing when the
 /// path cannot be built or searched.
 /// </summary>
 public class AndroidSdkTools {
@@ -65,8 +65,8 @@
         }
     }
     /// <summary>
-    /// Prefers tools\zipalign.exe; otherwise returns the first build-tools subfolder, in the order
-    /// below, that holds zipalign.exe. A missing build-tools folder makes GetDirectories throw,
+    /// Prefers tools\zipalign.exe; otherwise returns zipalign.exe from the newest build-tools
+    /// subfolder that holds it. A missing build-tools folder makes ListBuildToolsDirs throw,
     /// which gives null.
     /// </summary>
     public static string FindZipalign(string sdkPath) {
@@ -75,12 +75,7 @@
             if (System.IO.File.Exists(toolsZipalign)) {
                 return toolsZipalign;
             }
-            string buildToolsDir = System.IO.Path.Combine(sdkPath, "build-tools");
-            System.Collections.Generic.List<string> versionDirs = new System.Collections.Generic.List<string>(System.IO.Directory.GetDirectories(buildToolsDir));
-            // Sorts folder names as strings in descending order, so "27.0.3" is tried before
-            // "26.0.2"; the comparison is by characters, not by parsed version numbers.
-            versionDirs.Sort((x, y) => y.CompareTo(x));
-            foreach (string versionDir in versionDirs) {
+            foreach (string versionDir in ListBuildToolsDirs(sdkPath)) {
                 string candidate = System.IO.Path.Combine(versionDir, "zipalign.exe");
                 if (System.IO.File.Exists(candidate)) {
                     return candidate;
@@ -102,12 +97,8 @@
             if (System.IO.File.Exists(platformToolsAapt)) {
                 return platformToolsAapt;
             }
-            string buildToolsDir = System.IO.Path.Combine(sdkPath, "build-tools");
-            string[] versionDirs = System.IO.Directory.GetDirectories(buildToolsDir);
-            // These folders are not sorted: they are tried from last to first in whatever order
-            // Directory.GetDirectories returns them.
-            for (int i = versionDirs.Length - 1; i >= 0; i--) {
-                string candidate = System.IO.Path.Combine(System.IO.Path.Combine(buildToolsDir, versionDirs[i]), "aapt.exe");
+            foreach (string versionDir in ListBuildToolsDirs(sdkPath)) {
+                string candidate = System.IO.Path.Combine(versionDir, "aapt.exe");
                 if (System.IO.File.Exists(candidate)) {
                     return candidate;
                 }
@@ -144,6 +135,53 @@
             return null;
         }
     }
+    /// <summary>
+    /// Lists the build-tools subfolders, newest release first. Throws when the build-tools folder
+    /// is missing, so callers keep the call inside their try block.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ListBuildToolsDirs(string sdkPath) {
+        string buildToolsDir = System.IO.Path.Combine(sdkPath, "build-tools");
+        System.Collections.Generic.List<string> versionDirs = new System.Collections.Generic.List<string>(System.IO.Directory.GetDirectories(buildToolsDir));
+        versionDirs.Sort(CompareBuildToolsDirs);
+        return versionDirs;
+    }
+    // Puts higher versions first and folders not named after a version, e.g. "android-4.4", last.
+    private static int CompareBuildToolsDirs(string x, string y) {
+        int[] xVersion = ParseBuildToolsVersion(x);
+        int[] yVersion = ParseBuildToolsVersion(y);
+        if ((xVersion == null) != (yVersion == null)) {
+            return xVersion == null ? 1 : -1;
+        }
+        for (int i = 0; xVersion != null && i < xVersion.Length; i++) {
+            if (xVersion[i] != yVersion[i]) {
+                return yVersion[i].CompareTo(xVersion[i]);
+            }
+        }
+        return y.CompareTo(x);
+    }
+    // Returns three version numbers and the release candidate number, which is int.MaxValue for a
+    // final release so that "27.0.0" ranks above "27.0.0-rc1"; null if the name is no version.
+    private static int[] ParseBuildToolsVersion(string versionDir) {
+        string name = System.IO.Path.GetFileName(versionDir);
+        int[] version = new int[]{0, 0, 0, int.MaxValue};
+        int rc = name.IndexOf("rc", System.StringComparison.OrdinalIgnoreCase);
+        if (rc >= 0) {
+            if (!int.TryParse(name.Substring(rc + 2), out version[3])) {
+                return null;
+            }
+            name = name.Substring(0, rc).TrimEnd('-', '_');
+        }
+        string[] parts = name.Split('.');
+        if (parts.Length > 3) {
+            return null;
+        }
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out version[i])) {
+                return null;
+            }
+        }
+        return version;
+    }
     public AndroidSdkTools() {
     }
 }
